Opening a client connection waits for as long as the operating system takes to give up, so a display or server that is switched off holds the calling thread with no way to bound it. The only second try hangs on one exact error text in one language, so a server that is still starting is never tried again. Let callers limit how long one try may take, how many tries are made and how long to pause between them. The last failure should still reach the caller as a socket error. Clients that set nothing keep waiting and failing as today.

Connect today creates a socket, sets NoDelay and calls the blocking Socket.Connect with this.IP and this.Port. That call returns when the peer accepts, when it refuses, or when the operating system stops waiting. A peer that is powered off or unplugged gives no answer at all, so the caller sits there for the system's own timeout, which can be many seconds. Nothing in the method lets anyone shorten that.

This matters for how the class is used. The LED control creates a client from an ip and a port, calls Connect and then SendMessage with a buffer. If that runs on a user interface thread, which is probable for a control but still has to be checked, one dead screen freezes the window for the whole wait.

The second weakness is the catch block. It compares ex.Message with one Chinese sentence about reconnecting a socket that has been disconnected, and only then makes a second try. On a system that reports errors in another language the comparison can never hold. Even in the matching language the sentence describes a socket that was disconnected earlier, while the try block has just created a new one and nothing disconnects it before the call. So the branch is in practice unreachable, and the common transient failures, refusal and silence, go straight to the caller.

I therefore want three settings on the client: ConnectTimeout in milliseconds for a single attempt, ConnectAttempts for the number of attempts in one call, and RetryInterval in milliseconds for the pause between them. They are plain auto properties like LocalIP and LocalPort. The constructor sets one attempt and a pause of 1000, and the timeout stays at its natural 0, meaning no limit of our own. The two-argument constructor keeps its signature, so existing callers compile and get a single unbounded blocking connect, as they do now.

For the time limit I consider running the blocking Connect on a helper thread and joining it with a timeout. That leaves a stuck thread behind for every silent peer. The socket already offers BeginConnect, whose wait handle can be waited on for a given number of milliseconds, so no extra thread of mine is needed. When the wait succeeds, EndConnect either completes the connection or throws the real reason, so a refusal inside the limit still surfaces as a refusal and not as a timeout.

When the wait runs out, the socket has a connect still pending. I close it, which abandons that connect, and throw a SocketException built from SocketError.TimedOut. That is the type and code a caller would expect from a system timeout too, so code that already handles SocketException needs no second handler. A TimeoutException would read well but would slip past such handlers.

The retry decision should rest on the exception type and not on its words. Only SocketException leads to another attempt, because that is how refusal, an unreachable network and a timeout arrive. An argument error from a bad port, for instance, is not going to improve after a pause, so it leaves Connect at once, whatever ConnectAttempts says. The text comparison goes away entirely, and with it the throw ex that replaced the original stack trace; a bare throw keeps it.

Take a silent peer with ConnectTimeout 2000, ConnectAttempts 3 and RetryInterval 1000. Under the present lines there is one attempt, which lasts as long as the system decides, and then the exception. Under the new lines there are three attempts of at most about 2000 milliseconds each with two pauses of 1000 between them, so the caller has its TimedOut error after roughly 8000 milliseconds. There is no pause after the last failure, because the counter is checked before sleeping.

Now take a server that refuses the first attempt and is listening by the second, with ConnectAttempts 3 and no timeout set. At present the refusal's text does not equal the Chinese sentence, so the else branch throws and the call is over. With the new loop the counter goes from 3 to 2, the refused socket is closed, the thread sleeps 1000 milliseconds, and the second attempt gets a fresh socket and connects. The loop breaks, and the receive thread is started once, on the socket that actually connected.

Each attempt needs its own socket, since one whose connect has failed or been abandoned is not something to reuse. I keep assigning this.socket before connecting, as the present code does, instead of only after success. Someone who catches the failure and looks at the client again then still finds a socket object there. For the same reason I do not close the socket after a final refusal: with the defaults the object is left in the state it is left in today. A final timeout does leave a closed socket, but that only happens to callers who ask for a limit.

The Connecting event needs a decision. It could be asked before every attempt, which would give a subscriber a way to stop the sequence, but it would also turn one call into several notifications. I leave it where it is, raised once before any socket exists, and the comment there says so. The number of attempts already bounds the sequence.

Odd values should have a harmless meaning instead of a surprising one. A ConnectTimeout of 0 or less takes the blocking path; without that check, a value of -1 would mean an endless wait to the wait handle. ConnectAttempts below 1 still gives one attempt, because the counter is reduced after the first failure and compared with zero. RetryInterval of 0 or less skips the sleep. I read ConnectAttempts once at the start, so changing it during a call does not alter the running sequence.

The comments have to follow. The file header says a subscriber can cancel the attempt, which is no longer precise once a call can hold several, so it should speak of the call and mention the attempts and their limit. The summary on Connect should say that the method blocks through all attempts and pauses. Anyone picking large numbers on a user interface thread still freezes it, just for a time they have chosen.

A test should pin the defaults first: a client with nothing set connects to a local listener, and gets a SocketException after one attempt when nobody listens. Then a listener started during the pause should be reached with ConnectAttempts 2, with Connecting and Connected each raised once. For the limit, an address that never answers should give SocketErrorCode TimedOut in about the configured time; that depends on the network of the test machine, so the bound should be generous.

@@ -1,7 +1,8 @@
 /*
  * Connects a TCP client to a server endpoint, starts a background thread that runs the inherited
  * ReceiveMsg loop on the connected socket, and sends byte messages through it. Connect first lets
- * a Connecting subscriber cancel the attempt. After connecting, it records the actual remote and
+ * a Connecting subscriber cancel the call, then makes up to ConnectAttempts attempts, each bounded
+ * by ConnectTimeout, and throws the last failure. After connecting, it records the actual remote and
  * local endpoints and then raises Connected. SendMessage is gated by the inherited OnSending
  * check. The handler wired in the constructor closes the socket whenever the base raises
  * Disconnect.
@@ -33,6 +34,19 @@
         public IPAddress LocalIP { get; set; }
         public int LocalPort { get; set; }
         /// <summary>
+        /// Longest time in milliseconds that one connection attempt may take. 0 or less sets no
+        /// limit, so the attempt lasts until the operating system gives up.
+        /// </summary>
+        public int ConnectTimeout { get; set; }
+        /// <summary>
+        /// Number of attempts one Connect call makes. Values below 1 count as 1.
+        /// </summary>
+        public int ConnectAttempts { get; set; }
+        /// <summary>
+        /// Pause in milliseconds between two attempts. 0 or less means no pause.
+        /// </summary>
+        public int RetryInterval { get; set; }
+        /// <summary>
         /// IP地址
         /// </summary>
         public override IPAddress IP { get; protected set; }
@@ -45,6 +59,9 @@
             // Every base Disconnect raise for this client goes through SocketClient_Disconnect,
             // which closes the socket.
             this.Disconnect += new DG_ConnectHandle(SocketClient_Disconnect);
+            // One attempt without a time limit, unless the caller asks for something else.
+            this.ConnectAttempts = 1;
+            this.RetryInterval = 1000;
         }
         private void SocketClient_Disconnect(object sender, Socket client)
         {
@@ -69,37 +86,43 @@
 
         /// <summary>
         /// 连接服务器端Socket
+        /// Blocks until an attempt succeeds or ConnectAttempts attempts have failed, including the
+        /// pauses between them. The failure of the last attempt is thrown.
         /// </summary>
         public void Connect()
         {
             if (this.Connecting != null)
             {
                 // A Connecting subscriber that returns false cancels the connect before any socket
-                // is created, and Connected is not raised.
+                // is created, and Connected is not raised. It is asked once per call, not before
+                // each attempt.
                 if (!this.Connecting(this))
                 {
                     return;
                 }
             }
-            try
+            int attemptsLeft = this.ConnectAttempts;
+            while (true)
             {
-                this.socket = new Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
-                this.socket.NoDelay = true;
-                Socket.Connect(this.IP, this.Port);
-            }
-            catch (Exception ex)
-            {
-                // Only a failure whose message equals this exact localized text gets one retry on
-                // a fresh socket. Any other exception propagates to the caller.
-                if (ex.Message == "断开套接字连接后，只能通过异步方式再次重新连接，而且只能连接到不同的 EndPoint。  在操作完成前，在将不会退出的线程上必须调用 BeginConnect。")
+                try
                 {
-                    Socket.Disconnect(false);
-                    socket = new Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);                  
-                    Socket.Connect(this.IP, this.Port);
+                    ConnectOnce();
+                    break;
                 }
-                else
+                catch (SocketException)
                 {
-                    throw ex;
+                    // Only socket errors are worth another attempt. Any other exception propagates
+                    // to the caller at once.
+                    attemptsLeft--;
+                    if (attemptsLeft <= 0)
+                    {
+                        throw;
+                    }
+                    this.socket.Close();
+                }
+                if (this.RetryInterval > 0)
+                {
+                    System.Threading.Thread.Sleep(this.RetryInterval);
                 }
             }
             // Background thread, so a pending receive loop does not keep the process alive.
@@ -122,6 +145,29 @@
         }
 
         /// <summary>
+        /// Makes one attempt on a fresh socket, limited by ConnectTimeout.
+        /// </summary>
+        private void ConnectOnce()
+        {
+            this.socket = new Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
+            this.socket.NoDelay = true;
+            if (this.ConnectTimeout <= 0)
+            {
+                this.socket.Connect(this.IP, this.Port);
+                return;
+            }
+            IAsyncResult pending = this.socket.BeginConnect(this.IP, this.Port, null, null);
+            if (!pending.AsyncWaitHandle.WaitOne(this.ConnectTimeout))
+            {
+                // Closing the socket abandons the connect that is still pending.
+                this.socket.Close();
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            // Throws the real reason when the attempt failed within the limit.
+            this.socket.EndConnect(pending);
+        }
+
+        /// <summary>
         /// 发送消息
         /// </summary>
         /// <param name="Message">消息字节</param>
